The refund breakdown for a booking payload with more than one top-level property can mix figures from different properties. Amount always comes from the last property, but discount, the tax/fee on/off flags and, when the last property has no matching rule, every commission, tax and charge field can still carry over from an earlier property. That makes the amounts in the response contradict one another. Each property should be worked out from a clean state, so the response describes the last property alone. That includes leaving its non-amount fields unset when it has no matching rule. Single-property payloads should behave exactly as today.

GetRefundDetails declares all its working numbers and all five flags once, at the top of the method. It then loops over every top-level property of the JSON. For each property it overwrites resp.amount with that property's balance due and calls GetUserStats for the user and booked date. It then scans the rule rows until it finds one whose airlinecode matches the owning carrier and whose trip is "D". It fills the rest of the response from that row and breaks. Because the state lives outside both loops, what one property computes can survive into the next.

The leaks are specific and I can trace each one in the present lines. The per-row reset block clears YQCommPer, YQServPer, BasicCommPer, tdsRate, servicechggst, BasicServPer and tdsamt. The comment above it openly says that Discount, gst and servicechg are not reset. Inside the matched branch, gst and servicechg are always assigned before they are written to the response, so they do no harm. Discount is the exception. It is assigned only when commissiontype is "Basic + YQ" or "Basic". For any other commission type, resp.Discount is written from whatever an earlier property left behind.

The flags leak the same way. They are refreshed only when dsFares.Tables[1] has a row. The comment near their declaration says that otherwise they keep false or the values read on an earlier pass. So a property whose stats come back without a flag row silently inherits TdsApply, GstonCommApply and the others from the previous property.

The largest inconsistency is a property that has no matching rule row. Nothing touches the response for it except amount. commAmt, Discount, gstcomm, tds, servicechg, servicechggst and totalamount therefore still hold the previous property's figures, sitting next to a different property's amount. The doc comment says "only amount is set" when nothing matches. That is true only for a single-property payload or when no property matches at all.

Take a concrete case. Property A has a matching row with commissiontype "Basic", basic 3, com_flat 20 and Discount 25, and amount 1000. Property B's carrier has no "D" row, and its balance due is 500. Today the response comes back with amount "500", commAmt "50" and Discount "25". The last two belong to A. After the change, amount is still "500", but commAmt, Discount and the other computed fields take the values a newly constructed UIRefundResponse holds, so nothing claims to belong to B that does not.

A second case changes only the rule's commission type. Suppose B does match, with a commissiontype that is neither "Basic + YQ" nor "Basic". Today B reports commAmt "0", because BasicCommPer was reset per row, but Discount "25" from A. After the change it reports Discount "0". A third case involves the flags. A's stats have a flag row with TdsApply true, and B's stats return an empty second table. Today B's tds is computed as if TDS applied. After the change, B's flags are all false and tds is "0".

The fix I want is to give every property its own state. I move the ten float declarations and the five flag declarations from the top of the method into the property loop, right after GetUserStats. That way each property starts at zero and false. I also read the flag row once per property, before scanning the rule rows, instead of once per scanned row. Re-reading it per row gives the same values every time, so reading it once changes nothing for a single property. It also removes the per-row reset block entirely, because a property only ever uses one matched row before breaking, and the values start at zero anyway.

To keep exception behaviour unchanged, I read the flags only when table 0 has rows and table 1 has a row. Today the flag row is converted only inside the row loop, so an empty rule table never touches table 1 or converts a flag. A rule table with rows but no second table throws an index exception. A flag column that cannot be converted throws from Convert.ToBoolean. The guard dsFares.Tables[0].Rows.Count > 0 followed by dsFares.Tables[1].Rows.Count > 0 preserves each of those cases: the second condition is reached only when the first holds, exactly as the loop reached it before.

For the no-match case I add a matched flag that is set just before the existing break. After the row loop, if it is still false, I copy the non-amount fields from a fresh UIRefundResponse into resp. I prefer copying from a new instance over writing null or empty strings directly. The contract is "only amount is set", and a fresh instance is by definition what "not set" looks like for this type, whatever its defaults probably are. totalamount is included, because the matched branch sets it to an empty string and that too would otherwise leak.

I considered lifting the whole calculation into a separate helper that returns the figures for one rule row. That would make the per-property independence structural. But it means moving well over a hundred lines of arithmetic and reindenting them, for the same observable result. The arithmetic itself must not change at all: the float operations, their order and the string conversions stay byte for byte as they are. So I leave the matched branch exactly where it is, keep its foreach and if nesting, and change only the state around it. I also considered summing amounts across properties, but the cancel flow saves answer.amount as the refund for one PNR, and changing what amount means is not asked for.

Callers are unaffected for the common shape. The cancel service passes one booking's JSON, takes answer.amount and hands it to SaveRefundAmount. amount is still the last property's balance due, computed the same way, so that call gets exactly what it gets today. A single-property payload produces identical output, because on the first property the new locals start at the same zero and false values as the old method-level ones. SaveRefundAmount is untouched.

Several comments have to follow the change. The file header says only the first matching row fills the response; it should now also say that each property starts clean and that the response describes the last property. The doc comment on GetRefundDetails should say that no match for the last property leaves the non-amount fields unset, even if an earlier property matched. The comment on resp.amount should say that every response field, not just amount, follows the current property. The comments about flags living outside both loops and about Discount, gst and servicechg not being reset disappear, along with the code they described.

The remaining edge cases stay as they are. A property whose carrier matches several "D" rows still uses only the first. The sc_type service charge is still computed, and is still replaced or zeroed by ServChargeApply, so its conversions can fail just as before. GstonPromocodeApply is still read and still unused, so a bad value in that column still throws.

A test should feed a two-property payload through a stubbed rules source and pin down three things. First, a non-matching last property leaves commAmt, Discount, gstcomm, tds, servicechg, servicechggst and totalamount equal to a new response's values. Second, a last property with an unrecognised commission type reports Discount "0" rather than the earlier rule's discount. Third, an empty flag table on the last property yields tds "0" and gstcomm "0" even when the earlier property had TDS and GST on. A single-property case with 1000, basic 3, yq 1, com_flat 20, stax_per 18 and tds_per 5 should still give commAmt "60", gstcomm "10.8" and a TDS close to 2.46.

@@ -3,9 +3,10 @@
  * charge and its GST) for a booking given as JSON, and stores a refund amount through a stored
  * procedure. GetRefundDetails first resolves the internal user id for the provider username. It
  * then walks each top-level JSON property and loads rule rows and flag settings for that user and
- * booked date through GetUserStats. Only the first rule row that matches the booking's carrier and
- * trip "D" fills the response. SaveRefundAmount is independent of it and logs failures instead of
- * throwing them.
+ * booked date through GetUserStats. Each property is worked out from a clean state, and only the
+ * first rule row that matches the booking's carrier and trip "D" fills the response, which
+ * therefore describes the last property. SaveRefundAmount is independent of it and logs failures
+ * instead of throwing them.
  */
 using AirIndiaEx;
 using InsuranceCommon;
@@ -25,30 +26,13 @@
     public partial class AkasaDAO : BaseDAO
     {
         /// <summary>
-        /// All amounts are returned as strings. If no rule row matches for any JSON property, only
-        /// amount is set on the response.
+        /// All amounts are returned as strings and describe the last JSON property. If no rule row
+        /// matches for that property, only amount is set on the response; the other fields keep
+        /// the values of a new response even when an earlier property matched.
         /// </summary>
         public UIRefundResponse GetRefundDetails(string Json, string UID)
         {
             UIRefundResponse resp = new UIRefundResponse();
-            float BasicCommPer = 0.0f;
-            float BasicServPer = 0.0f;
-            float YQCommPer = 0.0f;
-            float YQServPer = 0.0f;
-            float gst = 0.0f;
-            float tdsRate = 0.0f;
-            float tdsamt = 0.0f;
-            float servicechggst = 0.0f;
-            float servicechg = 0.0f;
-            float Discount = 0.0f;
-
-            // These flags live outside both loops. They are refreshed only when the second result
-            // table has a row, so otherwise they keep false or the values read on an earlier pass.
-            Boolean GstonCommApply = false;
-            Boolean GstonPromocodeApply = false;
-            Boolean TdsApply = false;
-            Boolean ServChargeApply = false;
-            Boolean GSTonSchg_MfeeApply = false;
 
             //User credentials
             string providerQry = "select top 1  UserId from UserProviders uu where (uu.ProviderUsername = (select Id from UserProviderCredentials cc where cc.ProviderUsername = @UID)) or  userid='agent@agency.example' order by case when userid='agent@agency.example' then 1 else 0 end ";
@@ -70,8 +54,8 @@
                 string Airlinecode = item.Name;
                 dynamic fare = item.Value;
 
-                // This is overwritten for each JSON property, and the calculations below use the
-                // current property's balance due.
+                // This is overwritten for each JSON property, like every other field of the
+                // response, and the calculations below use the current property's balance due.
                 resp.amount = fare.breakdown.balanceDue.ToString();
                 string CarrierCode = fare.info.owningCarrierCode.ToString();
                 string BookedDate = fare.info.bookedDate.ToString();
@@ -80,28 +64,41 @@
                 // commission columns. Table 1 is expected to hold a single row of on/off flags.
                 dsFares = GetUserStats(UserId, Convert.ToString(BookedDate));
 
+                // Every working value starts from zero for each JSON property, so nothing computed
+                // for an earlier property can leak into this one.
+                float BasicCommPer = 0.0f;
+                float BasicServPer = 0.0f;
+                float YQCommPer = 0.0f;
+                float YQServPer = 0.0f;
+                float gst = 0.0f;
+                float tdsRate = 0.0f;
+                float tdsamt = 0.0f;
+                float servicechggst = 0.0f;
+                float servicechg = 0.0f;
+                float Discount = 0.0f;
+                bool matched = false;
+
+                // The flags are read once per property, and only when there are rule rows to
+                // apply them to. Without a flag row they stay false instead of keeping the values
+                // read for an earlier property.
+                Boolean GstonCommApply = false;
+                Boolean GstonPromocodeApply = false;
+                Boolean TdsApply = false;
+                Boolean ServChargeApply = false;
+                Boolean GSTonSchg_MfeeApply = false;
+
+                if (dsFares.Tables[0].Rows.Count > 0 && dsFares.Tables[1].Rows.Count > 0)
+                {
+                    DataRow rowStats = dsFares.Tables[1].Rows[0];
+                    GstonCommApply = Convert.ToBoolean(rowStats["GstonCommApply"]);
+                    GstonPromocodeApply = Convert.ToBoolean(rowStats["GstonPromocodeApply"]);
+                    TdsApply = Convert.ToBoolean(rowStats["TdsApply"]);
+                    ServChargeApply = Convert.ToBoolean(rowStats["ServiceChgApply"]);
+                    GSTonSchg_MfeeApply = Convert.ToBoolean(rowStats["GSTonSchg_MfeeApply"]);
+                }
+
                 foreach (DataRow r in dsFares.Tables[0].Rows)
                 {
-                    // The per-row working values are reset here, but Discount, gst and servicechg
-                    // are not.
-                    YQCommPer = 0.0f;
-                    YQServPer = 0.0f;
-                    BasicCommPer = 0.0f;
-                    tdsRate = 0.0f;
-                    servicechggst = 0.0f;
-                    BasicServPer = 0.0f;
-                    tdsamt = 0.0f;
-
-                    if (dsFares.Tables[1].Rows.Count > 0)
-                    {
-                        DataRow rowStats = dsFares.Tables[1].Rows[0];
-                        GstonCommApply = Convert.ToBoolean(rowStats["GstonCommApply"]);
-                        GstonPromocodeApply = Convert.ToBoolean(rowStats["GstonPromocodeApply"]);
-                        TdsApply = Convert.ToBoolean(rowStats["TdsApply"]);
-                        ServChargeApply = Convert.ToBoolean(rowStats["ServiceChgApply"]);
-                        GSTonSchg_MfeeApply = Convert.ToBoolean(rowStats["GSTonSchg_MfeeApply"]);
-                    }
-
                     // Only the first row matching carrier and trip "D" is used, because of the
                     // break after the response is filled.
                     if (r["airlinecode"].ToString() == CarrierCode && r["trip"].ToString() == "D")
@@ -211,8 +208,24 @@
                         resp.servicechggst = Convert.ToString(servicechggst);
                         resp.totalamount = "";
 
+                        matched = true;
                         break;
                     }
+                }
+
+                // A property without a matching rule row carries only its amount, so fields filled
+                // for an earlier property are put back to the values of a new response rather than
+                // being reported against this one.
+                if (!matched)
+                {
+                    UIRefundResponse unset = new UIRefundResponse();
+                    resp.commAmt = unset.commAmt;
+                    resp.Discount = unset.Discount;
+                    resp.gstcomm = unset.gstcomm;
+                    resp.tds = unset.tds;
+                    resp.servicechg = unset.servicechg;
+                    resp.servicechggst = unset.servicechggst;
+                    resp.totalamount = unset.totalamount;
                 }
             }
 
